GetHeadCells on a survey topic builds its single header cell in one very long statement. That statement mixes three questions: which title the cell shows, what makes a cell an expression cell, and which topic values it carries. The title choice is the hardest to read, because a null check, an empty-string check and the fallback all sit inside an object initializer. Please simplify this so that each decision can be read and changed on its own. Header cells must come out exactly as they do today, and existing calls must keep working unchanged.

GetHeadCells sets startIndex to 0, fills one HeadCellInfo in a single initializer, then wraps it in a list. Nothing is wrong with the result. The trouble is that the Title entry holds a conditional with two tests, wedged between the code and the IsExp flag. To see what a topic shows over its column, a reader has to scan past five assignments and work out where the condition ends and the next property begins.

Three separate pieces of knowledge meet there. Whether a statistic has a usable title is a question about StatiscalBase, since it depends only on that object's Title. Falling back when no rule is passed is the topic's business. Marking a cell as an expression while giving it code, title, decimals and type is about HeadCellInfo. I want each to live with its owner, so GetHeadCells is left saying only that a topic yields one expression cell, starting at index 0.

For the statistic I add GetTitleOrDefault, which returns its own Title unless that is null or empty, and otherwise the title handed in. On the topic, a private GetHeadTitle deals with the absent rule and delegates the rest. On HeadCellInfo, a static CreateExpression takes the four values and sets IsExp itself, so that flag is no longer one more entry to spot in a crowded initializer. The two methods used across classes are internal, because nothing outside this assembly needs them for this purpose.

A smaller option is to break the initializer over several lines and pull the title into a local variable. That helps the layout, but the method would still know how a statistic signals that it has no title. I also considered a HasTitle property on the statistic. I prefer a method, because a new public property could turn up in serialized output if these objects are ever written out, and a readability change should not raise that question. For the same reason I leave every existing property of HeadCellInfo alone and use a factory method instead of another constructor.

Take a topic with code Q1 and title Age. With a rule titled Average age, the present condition finds a non-null rule and a non-empty title, so the cell shows Average age. Under the new code GetHeadTitle passes Age to the rule, which returns its own Average age. With a null rule, the present condition fails at its first test and yields Age, and GetHeadTitle returns Age directly. In both cases the cell has code Q1 and IsExp true, and startIndex is 0.

The edge case worth care is a rule that exists but whose title is null or an empty string. Today both fall back to the topic title, and string.IsNullOrEmpty in the new method keeps that. A title made only of spaces counts as a title now and still will; switching to a whitespace test would change what is displayed. If the topic's own title is null, null still reaches the cell as before.

One small difference is in evaluation: the topic's Title is now read even when the rule's title wins, because it is passed as the default. Title comes from the base item and is probably a plain property, in which case this has no effect, but that should be confirmed. The signature of GetHeadCells stays put, which matters because QueryNodes calls it in two ways, once with a rule and once with null, and hands the resulting list straight to AddTopicNodes.

A test should pin the title for four inputs: no rule, a rule with a null title, a rule with an empty title, and a rule with a real one. The first three should give the topic's title and the last the rule's. Each case should also check that exactly one cell comes back, that startIndex is 0, that IsExp is true and IsSql false, and that code, DotNum and DataType match the topic. Those assertions hold for the present code too, so they can be written first and kept unchanged.

@@ -11,6 +11,21 @@
         {
             Childs = new List<HeadCellInfo>();
             GlobalFieldSet = new List<int>();
+        }
+
+        /// <summary>
+        /// A cell without children whose code is an expression.
+        /// </summary>
+        internal static HeadCellInfo CreateExpression(string code, string title, int dotNum, FieldType dataType)
+        {
+            return new HeadCellInfo
+            {
+                Code = code,
+                Title = title,
+                IsExp = true,
+                DotNum = dotNum,
+                DataType = dataType
+            };
         }
 
         public string Code { get; set; }
@@ -33,13 +48,21 @@
         /// <summary>whether the topic is a plain field rather than a statistic</summary>
         public bool IsField { get; set; }
 
+        /// <summary>The title shown over the topic: the rule's own, else the topic's.</summary>
+        private string GetHeadTitle(Survey.Statistical.StatiscalBase rule)
+        {
+            return rule == null ? Title : rule.GetTitleOrDefault(Title);
+        }
+
         /// <summary>The header cells of the topic; startIndex is the index of the first.</summary>
         public List<HeadCellInfo> GetHeadCells(int taskId, IContext context, bool maxDetail,
             Survey.Statistical.StatiscalBase rule, out int startIndex)
         {
             startIndex = 0;
-            HeadCellInfo cell = new HeadCellInfo { Code = Code, Title = rule != null && !string.IsNullOrEmpty(rule.Title) ? rule.Title : Title, IsExp = true, DotNum = DotNum, DataType = FieldType };
-            return new List<HeadCellInfo> { cell };
+            return new List<HeadCellInfo>
+            {
+                HeadCellInfo.CreateExpression(Code, GetHeadTitle(rule), DotNum, FieldType)
+            };
         }
     }
 }
@@ -50,6 +73,14 @@
     public class StatiscalBase
     {
         public string Title { get; set; }
+
+        /// <summary>
+        /// The title of the statistic, or the given one when it has none (null or empty).
+        /// </summary>
+        internal string GetTitleOrDefault(string defaultTitle)
+        {
+            return string.IsNullOrEmpty(Title) ? defaultTitle : Title;
+        }
     }
 }
 
